Enumerating an HVAC loop's operation schemes gives inconsistent results if the loop changes while the enumeration runs. Each step re-reads the live scheme count, so a removal silently skips a scheme and an addition slips in partway through. Disposing the collection mid-loop just ends the loop early. Out-of-range indexes are passed straight to the COM layer, so what comes back depends on the native library. The collection should behave like an ordinary .NET read-only list instead. Enumeration should fail clearly when the schemes change underneath it, including when the collection is disposed, and bad indexes should raise ArgumentOutOfRangeException.

Today the collection is a thin view over a live COM loop. GetEnumerator is an iterator method that runs a for loop with the condition `i < Count`, and Count goes through COM to GetNumberOfOperationSchemes on every pass. The existing comment says so, and also says that this reflects live changes to the loop. That looks convenient, but it means an enumeration has no fixed extent. Whatever the caller does to the loop while it walks the schemes shows up halfway through the walk.

Take a loop with three schemes A, B and C. Suppose the caller's foreach body removes the scheme at index 0 after receiving A. At i = 1, Count now reports 2, so the condition holds and `this[1]` returns what used to be C. At i = 2 the condition fails. B is never seen, and nothing tells the caller that anything went wrong. If the body adds a scheme instead, the new one is yielded at the end as though it had been there all along. The standard collections avoid exactly this by failing fast on modification. A read-only list type invites callers to expect that behaviour.

The indexer has a related gap. It hands `index` straight to GetOperationSchemeFromIndex with no range check. For index 3 on a three-scheme loop, or for index -1, the result is whatever the native library does. It may return null, which the indexer turns into a null entry, or it may throw a COM error. Neither matches the IReadOnlyList contract, where an index outside 0 to Count - 1 raises ArgumentOutOfRangeException.

I want the enumeration to take a snapshot of the count when it starts. Each MoveNext should compare the live count against that snapshot and throw InvalidOperationException if they differ. The yield-based iterator cannot express this cleanly together with Reset, and it hides the state, so I will write a small private nested enumerator class. It holds the owner, the snapshot count, the current position and the current item. Reset takes a fresh snapshot, so a reset enumerator sees the loop as it is now. The enumerator's own Dispose only drops the current item. It must not touch the owner, because releasing the COM loop is the collection's job.

I considered simply caching the count once in the iterator and looping up to it. That would stop additions from leaking in. But after a removal the loop would still ask for indexes past the end, and those go straight to the native call without any check. A fixed count without modification detection only trades one silent wrong answer for another. Comparing counts cannot catch a removal followed by an addition between two steps. It is still the only change signal these two COM calls offer, so it is the right check.

For the range check, the indexer reads GetNumberOfOperationSchemes directly on m_skHvacLoop rather than going through Count. Count returns 0 for a disposed collection, and a check built on it would turn the documented NullReferenceException after disposal into an ArgumentOutOfRangeException. That would make the existing comment false, and it would quietly change the disposed behaviour that this task does not ask about. Reading the field directly keeps that comment true. The actual wrapping, including turning a null scheme into a null entry and building a fresh HvacOperationScheme on every access, moves into a private helper. The enumerator can then fetch items without a second, redundant bounds query per step. The enumerator already knows its position lies below its snapshot, and it has just confirmed that the snapshot equals the live count. The comments about null entries and fresh wrappers move with the code, so they stay accurate.

There is one interaction with Dispose to think through. If the collection is disposed while an enumeration is active and the snapshot was non-zero, Count drops to 0. The next MoveNext then reports a modification. Today the same situation ends the loop silently. I think throwing is the better outcome, because the caller really did lose the underlying loop mid-walk, and the task says so explicitly. A collection that is already disposed before enumeration starts takes a snapshot of 0 and yields nothing, exactly as it does today. An empty loop behaves the same way.

Null entries still come through. If the native call returns null for a valid index, the enumerator yields null just as the old iterator did. That is existing behaviour, and changing it would shift positions relative to the indexer. The class summary should also mention the fail-fast enumeration, since that is now part of the contract callers rely on.

HvacLoop creates the collection with `new HvacOperationSchemes(m_skLoop)`. That construction path is untouched, and the property still returns the same type with the same members. Code that enumerates without modifying the loop gets the same schemes in the same order as before. It now makes one count query and one scheme fetch per step.

Tests should pin down several cases. A three-scheme loop enumerates as three items. Removing or adding a scheme after the first item makes the second MoveNext throw InvalidOperationException. Disposing mid-enumeration also throws. Reset followed by enumeration picks up the new count. Index -1 and index Count both throw ArgumentOutOfRangeException with "index" as the parameter name. Indexing after disposal still throws NullReferenceException. A null scheme returned from the native layer still shows up as a null entry, both from the indexer and during enumeration.

@@ -6,7 +6,8 @@
 namespace DB.Api.Collections
 {
     /// <summary>
-    /// Read-only collection of the operation schemes of an HVAC loop
+    /// Read-only collection of the operation schemes of an HVAC loop. Enumeration fails with an
+    /// InvalidOperationException if the number of schemes changes while it runs.
     /// </summary>
     public class HvacOperationSchemes : IReadOnlyList<HvacOperationScheme>, IDisposable
     {
@@ -24,13 +25,11 @@
             {
                 // The indexer has no disposed check, so it throws a NullReferenceException once
                 // Dispose has cleared the field.
-                SKETCHLib.SketchDHVACOperationScheme skHvacOpScheme = m_skHvacLoop.GetOperationSchemeFromIndex(index);
-                // A null scheme becomes a null entry, so enumeration can yield nulls.
-                if (skHvacOpScheme == null)
-                    return null;
+                int count = m_skHvacLoop.GetNumberOfOperationSchemes();
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException("index", index, "The index must be non-negative and less than the number of operation schemes.");
 
-                // Every access creates a fresh wrapper instead of returning a cached one.
-                return new HvacOperationScheme(skHvacOpScheme);
+                return GetSchemeAt(index);
             }
         }
 
@@ -55,10 +54,9 @@
         /// </summary>
         public IEnumerator<HvacOperationScheme> GetEnumerator()
         {
-            // Count is called through COM on every iteration and reflects live changes to the
-            // loop.
-            for (int i = 0; i < Count; i++)
-                yield return this[i];
+            // The enumerator takes a snapshot of Count and throws if the loop's schemes change
+            // while it runs.
+            return new Enumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -77,6 +75,22 @@
         }
         #endregion
 
+        #region Private functions
+        /// <summary>
+        /// Wraps the scheme at the specified index without checking the bounds
+        /// </summary>
+        private HvacOperationScheme GetSchemeAt(int index)
+        {
+            SKETCHLib.SketchDHVACOperationScheme skHvacOpScheme = m_skHvacLoop.GetOperationSchemeFromIndex(index);
+            // A null scheme becomes a null entry, so enumeration can yield nulls.
+            if (skHvacOpScheme == null)
+                return null;
+
+            // Every access creates a fresh wrapper instead of returning a cached one.
+            return new HvacOperationScheme(skHvacOpScheme);
+        }
+        #endregion
+
         #region Dispose pattern
         /// <summary>
         /// Handles the object disposal
@@ -92,5 +106,65 @@
             }
         }
         #endregion
+
+        #region Enumerator
+        /// <summary>
+        /// Enumerator that fails when the number of schemes changes during enumeration
+        /// </summary>
+        private class Enumerator : IEnumerator<HvacOperationScheme>
+        {
+            private readonly HvacOperationSchemes m_owner;
+            private int m_count;
+            private int m_index;
+            private HvacOperationScheme m_current;
+
+            internal Enumerator(HvacOperationSchemes owner)
+            {
+                m_owner = owner;
+                Reset();
+            }
+
+            public HvacOperationScheme Current
+            {
+                get { return m_current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return m_current; }
+            }
+
+            public bool MoveNext()
+            {
+                // Disposing the collection drops Count to zero, which also counts as a change.
+                if (m_owner.Count != m_count)
+                    throw new InvalidOperationException("The operation schemes of the HVAC loop changed during enumeration.");
+
+                if (m_index + 1 >= m_count)
+                {
+                    m_index = m_count;
+                    m_current = null;
+                    return false;
+                }
+
+                m_index++;
+                m_current = m_owner.GetSchemeAt(m_index);
+                return true;
+            }
+
+            public void Reset()
+            {
+                m_count = m_owner.Count;
+                m_index = -1;
+                m_current = null;
+            }
+
+            public void Dispose()
+            {
+                // The owner keeps the loop; the enumerator only forgets its current item.
+                m_current = null;
+            }
+        }
+        #endregion
     }
 }
